The repair bridge can only move the selection by a fixed offset, whatever the landing item costs. With several damaged items and few materials, a player has to step through repairs they cannot pay for, comparing the amounts by hand each time, to find one that would go through.

Let the bridge say whether the selected repair can be paid for now, and let callers jump to the nearest one that can, forwards or backwards. If there is none, the selection should end up where it was and the caller should be told. Plain stepping must keep working as it does today.

Refresh copies each cost row into a Cost object with Need and Have, and it stops there. Nothing in the bridge draws the conclusion those two numbers allow, namely whether the player can pay. Next hands its offset to the mod's selection call and ignores the outcome, so it has no notion of a good or bad landing place. The repair button compensates by showing the rows and letting the player press the key again.

That is awkward exactly when materials are short. Take three candidates with the first selected: it needs 5 and the player has 2, the second needs 4 and the player has 0, the third needs 3 and the player has 6. Today Next with offset 1 lands on the second, which is 4 short, and the player must read that and press again. What I want is one call that passes over the second and rests on the third.

The first piece is a verdict stored with the rest of the preview. I compute it at the end of the try block, once all rows are copied: there must be an item, and either Free is set or every row has at least as much as it needs. Equality counts, so a row with Need 3 and Have 3 is covered, while 3 and 2 is not. An empty list passes as well. That agrees with the repair button, which already shows the free text when Free is set or when there are no rows, so the two cannot contradict each other.

Refresh clears its cached values before it does anything else, and the verdict has to be cleared there too. Otherwise a payable item followed by no preview at all would leave a true value behind. Clearing it early and setting it last also covers the failure path: if reading a row throws halfway, the verdict is still false when the catch block switches On off.

The second piece is the jump. I build it from Next and Refresh, because the mod's selection call takes only a player and an offset and each candidate's costs are known only once it is selected. Changing Next itself to skip items would be shorter, but the button calls it with an offset of 1 and expects the neighbouring item, which a player may want to look at even when it is too expensive. So plain stepping stays as it is and the jump is a separate method that uses only the sign of its offset.

The search has to be bounded, and one full round is the natural limit. With Count at 3 it makes at most three steps. If the mod wraps around, the third step comes back to the starting item, which is right in both remaining cases: if only that item is payable it stays selected and the result is true, and if nothing is payable the selection is back in place and the result is false. Since Next swallows exceptions, a selection call that always fails merely tests the same item three times and ends.

Wrapping is probably what the mod does, but that still has to be checked. If it stops at the ends instead, a search forwards from index 1 of three finishes at index 2, so I remember the starting Index and move by the difference, here -1, then refresh so the cached item and rows match again. Should the mod expose no index, both values are equal and this correction does nothing. The price of the whole approach is one preview query per step, which I accept for something that runs on a key press.

A test should pin down the example above ending on the third item, a round with nothing payable returning false at the original index, a sole payable item staying selected with a true result, the equal-amounts case, and the verdict dropping to false when no preview comes back. It should also confirm that Next with offset 1 still lands on an item that cannot be paid for.

@@ -3,9 +3,10 @@
  * reflection, and copies them into static fields for the repair button. Probe finds three types by
  * simple name and resolves their members. On becomes true only when every required member was
  * found, and Refresh and Next do nothing while it is false. Refresh clears the cached item, cost
- * rows and count, asks the selection state for the player's preview, and copies the item, the
- * payment kind and each cost row into Cost objects. Next moves the selection by an offset. An
- * exception in Refresh switches On off.
+ * rows, count and payable mark, asks the selection state for the player's preview, copies the
+ * item, the payment kind and each cost row into Cost objects, and marks whether the repair can be
+ * paid for now. Next moves the selection by an offset. NextPayable steps in one direction until it
+ * meets a repair that can be paid for. An exception in Refresh switches On off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private static PropertyInfo _count, _index, _pItem, _pKind, _pCosts, _cReq, _cNeed, _cHave;
         public static bool Free;
         /// <summary>
+        /// True when the latest Refresh found an item whose repair is free or whose cost rows are
+        /// all covered by what the player has.
+        /// </summary>
+        public static bool Payable;
+        /// <summary>
         /// Argument arrays reused for each reflective call; after Invoke, Args3[1] holds the value
         /// written to the out parameter.
         /// </summary>
@@ -100,6 +106,7 @@
             Item = null;
             Costs.Clear();
             Count = 0;
+            Payable = false;
             if (!On || !player) return;
             try
             {
@@ -128,6 +135,8 @@
                             Have = (int)_cHave.GetValue(c)
                         });
                     }
+                // Without any rows there is nothing to pay, so that counts as payable too.
+                Payable = Item != null && (Free || Costs.TrueForAll(row => row.Have >= row.Need));
             }
             catch (Exception ex)
             {
@@ -147,5 +156,33 @@
             // selection the mod ended up with.
             try { _selectOffset.Invoke(null, Args2); } catch { }
         }
+
+        /// <summary>
+        /// Moves the selection one candidate at a time, forwards or backwards by the sign of
+        /// offset, until the repair can be paid for. Returns whether it rests on such a repair;
+        /// when there is none, the selection goes back to where it was.
+        /// </summary>
+        public static bool NextPayable(Player player, int offset)
+        {
+            if (!On || !player) return false;
+            Refresh(player);
+            int start = Index;
+            int step = Math.Sign(offset);
+            // One full round at most: the last step comes back to the starting candidate, which
+            // stays selected when it is the only payable one.
+            for (int left = Count; left > 0; left--)
+            {
+                Next(player, step);
+                Refresh(player);
+                if (Payable) return true;
+            }
+            // Differs only when the mod stops at the ends instead of wrapping around.
+            if (Index != start)
+            {
+                Next(player, start - Index);
+                Refresh(player);
+            }
+            return Payable;
+        }
     }
 }
